The window splitter only copes with overlaps between two neighbouring windows. Each new window is compared only with the last slice built so far. When three or more isolation windows share a stretch of m/z, for example [400,430], [410,440] and [420,450], the "narrower" sub-windows it produces still overlap one another. Spectra are then credited to overlapping windows. Splitting should give sub-windows that never overlap, whatever the layout. Staggered two-way layouts should come out exactly as today. The check that decides whether splitting is needed should also catch an overlap with any earlier window, not only the adjacent one.

Today the constructor sorts the windows by center and walks them once, keeping a running list of intervals. Each incoming window is compared only with the last interval in that list. If they overlap by more than `deconv_allowed_window_overlap`, and none of the three slice lengths lies between 1 and the allowance, that last interval is replaced by up to three slices: left-only, shared and right-only. The next window is then compared only with the last slice added. This works for the common staggered layout, where every m/z is covered by at most two windows. It cannot handle deeper overlap, because earlier slices are never revisited.

Take [400,430], [410,440] and [420,450] with a small allowance. The first two become [400,410], [410,430] and [430,440]. The third is compared only with [430,440]. The overlap is 10, and the slice lengths are −10, 20 and 10, so it splits. The negative left slice is dropped, leaving [420,440] and [440,450]. The list ends up as [400,410], [410,430], [420,440], [440,450]. After the outer two are skipped, the kept sub-windows are [410,430] and [420,440], which overlap by 10. The whole point of the class is to end with sub-windows that do not overlap, so this is a real defect rather than a matter of taste.

The cause is structural: pairwise, one-pass merging with only the tail remembered. I could patch it by comparing against all earlier slices and re-cutting them. That turns into a fragile cascade of removals. The simpler and more general formulation is a sweep over the m/z axis. Every lower and upper window edge becomes a cut point. Consecutive cut points define elementary slices. Each slice is then tested against every original window with the same `GetOverlap(...) > deconv_allowed_window_overlap` rule the code already uses to fill `pidLists`. By construction the slices never overlap, however many windows pile up.

For the three-window example the edges are 400, 410, 420, 430, 440 and 450, giving five slices of width 10. After the outer two are skipped, [410,420] is covered by the first two windows, [420,430] by all three, and [430,440] by the last two. Assuming windowSeries holds them in that order, the parent rotation `(iter - 1) % pidSize` picks window 0, then 1, then index 0 of {1,2}, which is window 1. The three output windows are contiguous and disjoint.

The allowance still needs a role in the cutting itself. The current code drops any slice no longer than the allowance, and refuses to split a pair when a slice is between 1 and the allowance. With a sweep, the natural counterpart is to merge edges that sit within the allowance of the previous edge into a group. Each group is replaced by the midpoint of its first and last edge. Since the gap between the last edge of one group and the first edge of the next exceeds the allowance, every resulting slice is longer than the allowance, which is the same guarantee the old "keep only if longer" test gave. Windows that touch within the allowance therefore meet at a single shared cut instead of leaving a sliver. This does move an outer edge slightly when it clusters with an inner one, for instance 400 and 401 with allowance 2 becoming 400.5. Those outermost slices are skipped anyway.

A sweep introduces one case the old code could not produce: slices lying in a gap between windows that do not touch, such as [420,425] between [400,420] and [425,445]. No window overlaps such a slice by more than the allowance, so its cover list is empty. In the old loop an empty list would make `pidLists[iter][(iter - 1) % pidSize]` divide by zero. So slices with no cover have to be discarded before they ever enter the indexed list. I do that at build time. The parent loop can then rely on a non-empty cover and keep its modulo unchanged.

Because the covers are computed while slicing, the second pass that rebuilt `pidLists` by scanning windowSeries again is redundant. I keep one list of covers, indexed exactly like `newWinInfos`. The parent loop and the loop that fills `new2oldCooccur` and `old2newCooccur` read from it. The dummy leading empty list that existed only so `pidLists` indices lined up with `iter` goes away, since covers are aligned with the slices from index 0. Covers are still recorded in windowSeries order, unsorted, because `DeconvEntireCycle` looks scans up by that series ID.

The sorted copy `oldWinInfos` was only needed for the tail-comparison trick and to size `old2newCooccur`. The sweep sorts edges itself, so I size `old2newCooccur` from `oldExpInfo.windowSeries` directly. That count is the same, since sorting does not change it. The comment claiming windows are sorted so each overlaps only its predecessor becomes false and has to go.

It matters that staggered layouts come out exactly as today, because the series count and numbering of the new layout are written out through the new RawExpInfo. For [400,420], [410,430], [420,440] the old code yields [400,410], [410,420], [420,430], [430,440]. The sweep yields the same four slices with the same covers. The first and last are skipped in both, `iter` runs over the same indices, and the parent rotation gives the same parents. Sorting `deconv_segs` then produces the same series IDs. Separate staggered blocks with a gap between them gain only the dropped gap slice. Their other slices match.

`DeconvEntireCycle` needs no change. Its weighting already iterates over every other covering window in `new2oldCooccur[newID]` and requires all of them to show the peak, so a slice covered by three windows is handled naturally. The peak of each window is then split across its two or three slices by the collateral intensities, exactly as designed.

The detection method `IsRawExpInfoNeedDeconv` compares each window only with its immediate predecessor in center order. A wide window can contain a narrow neighbour that overlaps it by no more than the allowance, and still reach far into the window after that neighbour. Only the adjacent pair is checked, so that overlap is missed. Now that the slicer handles overlap between any windows, detection should agree with it. I track the furthest upper edge seen so far and compare each lower edge plus the allowance with that. For ordinary layouts the furthest upper edge is the predecessor's, so results do not change. The documented example of 400–420 and 415–435 with allowance 2 still gives 417 < 420 and returns true.

I keep the helpers small and local. One collects the sorted, distinct window edges using `SmallInterval` so edges are computed the same way as everywhere else. One merges close edges. One instance method returns the covering window indices for a slice. None of them changes public names. `GetNewExpInfo`, `DeconvEntireCycle` and `IsRawExpInfoNeedDeconv` keep their signatures, which the extractor calls directly.

A test should check that [400,430], [410,440], [420,450] yields three new windows centered at 415, 425 and 435 with width 10 and covers {0,1}, {0,1,2}, {1,2}. It should also confirm that a staggered layout gives identical centers, widths and parents to the current output. A layout with a gap between two staggered blocks must not throw and must contain no window centered in the gap. Edges within the allowance, for example [400,420] and [419,440] with allowance 2, should meet at 419.5. For detection, a wide window followed by a tiny contained one and then a window overlapping only the wide one should now return true.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a DIA window layout, and each cycle's MS2 spectra, so that overlapping isolation
- * windows become narrower sub-windows. The constructor sorts the windows by center, cuts each pair
- * that overlaps enough into left, shared and right slices, and for every kept slice records which
- * original windows cover it and which one is its parent. DeconvEntireCycle reads these maps. It
+ * windows become narrower sub-windows. The constructor cuts the m/z axis at every window edge,
+ * merges edges closer than the allowed overlap, drops slices that fall in gaps between windows,
+ * and for every kept slice records which original windows cover it and which one is its parent.
+ * Any number of windows may overlap one another. DeconvEntireCycle reads these maps. It
  * copies each parent scan into a new spectrum and spreads every original peak over the sub-windows
  * of its window, weighted by the intensity that the other covering windows show at that m/z. It
  * then sorts and centroids the results and merges in the cycle's MS1 scans by retention time.
@@ -40,9 +41,6 @@
         {
             pars = _pars;
             Utils.MyInfo("Using DefaultDeconvMethod");
-            // Windows are sorted by center so that each window overlaps only the one just before
-            // it.
-            List<IsolationWindowInfo> oldWinInfos = rawExpInfo.windowSeries.OrderBy(winInfo => winInfo.center).ToList();
             oldExpInfo = rawExpInfo;
             newExpInfo = new RawExpInfo()
             {
@@ -51,98 +49,45 @@
                 nce = rawExpInfo.nce,
                 windowSeries = new List<IsolationWindowInfo>()
             };
+            // Every window edge is a cut point, so slices never overlap one another however many
+            // windows share a stretch of m/z; e.g. [400,430], [410,440] and [420,450] give five
+            // slices of width 10 when the allowed overlap is small.
+            List<double> cuts = MergeCloseCuts(CollectWindowEdges(rawExpInfo.windowSeries), pars.deconv_allowed_window_overlap);
             List<SmallInterval> newWinInfos = new List<SmallInterval>();
-            foreach (IsolationWindowInfo winInfo in oldWinInfos)
-            {
-                // Intervals are built from center and half-width, so a window at center 410 with
-                // width 20 spans 400 to 420.
-                SmallInterval newSmallInterval = new SmallInterval(winInfo.center, winInfo.width / 2);
-                // Only the last interval built so far is compared, which relies on the sort by
-                // center.
-                double overlap = newWinInfos.Count > 0 ? newWinInfos[newWinInfos.Count - 1].GetOverlap(newSmallInterval) : 0;
-                bool needMerge = false;
-                if (overlap > pars.deconv_allowed_window_overlap)
-                {
-                    SmallInterval oldSmallInterval = newWinInfos[newWinInfos.Count - 1];
-                    // E.g. [400,425] followed by [420,440] gives slice lengths 20, 5 and 15.
-                    double[] allOverlapLength = new double[] { newSmallInterval.LowerThreshold - oldSmallInterval.LowerThreshold, oldSmallInterval.UpperThreshold - newSmallInterval.LowerThreshold, newSmallInterval.UpperThreshold - oldSmallInterval.UpperThreshold };
-                    needMerge = true;
-                    foreach (double overlapLength in allOverlapLength)
-                    {
-                        // Any slice between 1 and the allowed overlap would produce a window too
-                        // small to keep, so the pair is not split.
-                        if (overlapLength > 1 && overlapLength < pars.deconv_allowed_window_overlap)
-                        {
-                            needMerge = false;
-                        }
-                    }
-                }
-                // Cuts the two windows into left-only, shared and right-only parts, e.g. [400,420]
-                // and [410,430] give [400,410], [410,420] and [420,430].
-                if (needMerge)
-                {
-                    SmallInterval firstSmallInterval = newWinInfos[newWinInfos.Count - 1];
-                    // The previous interval is replaced by up to three slices, and the next window
-                    // is compared only with the last slice added.
-                    newWinInfos.RemoveAt(newWinInfos.Count - 1);
-                    double lower = firstSmallInterval.LowerThreshold;
-                    double upper = newSmallInterval.LowerThreshold;
-                    // A slice is kept only when it is longer than the allowed overlap; it is
-                    // rebuilt with its midpoint as center and half its length as half-width.
-                    if (upper - lower > pars.deconv_allowed_window_overlap)
-                    {
-                        newWinInfos.Add(new SmallInterval((lower + upper) / 2, upper - (lower + upper) / 2));
-                    }
-                    lower = newSmallInterval.LowerThreshold;
-                    upper = firstSmallInterval.UpperThreshold;
-                    if (upper - lower > pars.deconv_allowed_window_overlap)
-                    {
-                        newWinInfos.Add(new SmallInterval((lower + upper) / 2, upper - (lower + upper) / 2));
-                    }
-                    lower = firstSmallInterval.UpperThreshold;
-                    upper = newSmallInterval.UpperThreshold;
-                    if (upper - lower > pars.deconv_allowed_window_overlap)
-                    {
-                        newWinInfos.Add(new SmallInterval((lower + upper) / 2, upper - (lower + upper) / 2));
-                    }
-                }
-                else
-                {
-                    newWinInfos.Add(newSmallInterval);
-                }
+            // Indexed like newWinInfos; holds the original windows (in unsorted windowSeries
+            // order) that overlap each slice.
+            List<List<int>> covers = new List<List<int>>();
+            for (int cutIdx = 1; cutIdx < cuts.Count; cutIdx++)
+            {
+                double lower = cuts[cutIdx - 1];
+                double upper = cuts[cutIdx];
+                // Each slice is built with its midpoint as center and half its length as
+                // half-width.
+                SmallInterval slice = new SmallInterval((lower + upper) / 2, upper - (lower + upper) / 2);
+                List<int> cover = FindCoveringWindows(slice);
+                // A slice lying in a gap between windows has no cover and is not kept.
+                if (cover.Count == 0)
+                {
+                    continue;
+                }
+                newWinInfos.Add(slice);
+                covers.Add(cover);
             }
             new2oldCooccur = new List<List<int>>();
             old2newCooccur = new List<List<int>>();
-            foreach (IsolationWindowInfo _ in oldWinInfos)
+            foreach (IsolationWindowInfo _ in oldExpInfo.windowSeries)
             {
                 old2newCooccur.Add(new List<int>());
             }
             List<Tuple<int, int>> deconv_segs = new List<Tuple<int, int>>();
-            // Starts with one empty list so that pidLists indices line up with iter, which begins
-            // at 1.
-            List<List<int>> pidLists = new List<List<int>>() { new List<int>() };
-            // The first and last intervals are skipped; each remaining interval collects every
-            // original window that overlaps it.
+            // The first and last kept slices are skipped; the covering windows of every slice
+            // were already collected while slicing.
             for (int iter = 1; iter + 1 < newWinInfos.Count; iter++)
             {
-                pidLists.Add(new List<int>());
-                SmallInterval tmpSmallInterval = newWinInfos[iter];
-                {
-                    // Overlap is tested against windowSeries in its stored order, not the sorted
-                    // copy, so the recorded IDs index the unsorted list.
-                    for (int jj = 0; jj < oldExpInfo.windowSeries.Count; jj++)
-                    {
-                        SmallInterval span = new SmallInterval(oldExpInfo.windowSeries[jj].center, oldExpInfo.windowSeries[jj].width / 2);
-                        if (span.GetOverlap(tmpSmallInterval) > pars.deconv_allowed_window_overlap)
-                        {
-                            pidLists[iter].Add(jj);
-                        }
-                    }
-                }
-                int pidSize = pidLists[iter].Count;
-                // The parent is picked from the overlapping windows in turn by iter; the list must
-                // be non-empty or the modulo throws.
-                int parentPid = pidLists[iter][(iter - 1) % pidSize];
+                int pidSize = covers[iter].Count;
+                // The parent is picked from the covering windows in turn by iter; slices without
+                // cover were never kept, so the list is non-empty and the modulo is safe.
+                int parentPid = covers[iter][(iter - 1) % pidSize];
                 // Tuples sort by parent first, then by interval index.
                 deconv_segs.Add(new Tuple<int, int>(parentPid, iter));
             }
@@ -164,7 +109,7 @@
                     defaultCharge = oldExpInfo.windowSeries[0].defaultCharge
                 });
                 // Both maps are filled together so each stays the inverse of the other.
-                foreach (int overlap in pidLists[seg_id])
+                foreach (int overlap in covers[seg_id])
                 {
                     new2oldCooccur[seg_idx].Add(overlap);
                     old2newCooccur[overlap].Add(seg_idx);
@@ -176,18 +121,73 @@
             return newExpInfo;
         }
         /// <summary>
-        /// Sorts by center and returns true at the first neighbouring pair that overlaps by more
-        /// than the allowed amount; e.g. windows 400–420 and 415–435 with allowance 2 give 417 &lt;
-        /// 420, so true. Logs only when no pair overlaps.
+        /// Lower and upper edges of every window, sorted ascending with exact duplicates removed.
+        /// </summary>
+        static List<double> CollectWindowEdges(List<IsolationWindowInfo> windows)
+        {
+            List<double> edges = new List<double>();
+            foreach (IsolationWindowInfo winInfo in windows)
+            {
+                SmallInterval span = new SmallInterval(winInfo.center, winInfo.width / 2);
+                edges.Add(span.LowerThreshold);
+                edges.Add(span.UpperThreshold);
+            }
+            return edges.Distinct().OrderBy(edge => edge).ToList();
+        }
+        /// <summary>
+        /// Groups sorted edges whose gap to the previous edge is no more than the allowed overlap
+        /// and replaces each group by the midpoint of its first and last edge, so every slice
+        /// between two returned cuts is longer than the allowance; e.g. 400, 419, 420, 440 with
+        /// allowance 2 give 400, 419.5, 440.
+        /// </summary>
+        static List<double> MergeCloseCuts(List<double> edges, double allowedOverlap)
+        {
+            List<double> cuts = new List<double>();
+            int groupStart = 0;
+            for (int i = 1; i <= edges.Count; i++)
+            {
+                if (i == edges.Count || edges[i] - edges[i - 1] > allowedOverlap)
+                {
+                    cuts.Add((edges[groupStart] + edges[i - 1]) / 2);
+                    groupStart = i;
+                }
+            }
+            return cuts;
+        }
+        /// <summary>
+        /// Indices, in windowSeries order, of the original windows that overlap the slice by more
+        /// than the allowed amount.
+        /// </summary>
+        List<int> FindCoveringWindows(SmallInterval slice)
+        {
+            List<int> cover = new List<int>();
+            for (int jj = 0; jj < oldExpInfo.windowSeries.Count; jj++)
+            {
+                SmallInterval span = new SmallInterval(oldExpInfo.windowSeries[jj].center, oldExpInfo.windowSeries[jj].width / 2);
+                if (span.GetOverlap(slice) > pars.deconv_allowed_window_overlap)
+                {
+                    cover.Add(jj);
+                }
+            }
+            return cover;
+        }
+        /// <summary>
+        /// Sorts by center and returns true at the first window whose lower edge, plus the allowed
+        /// amount, still lies below the furthest upper edge of any window before it; e.g. windows
+        /// 400–420 and 415–435 with allowance 2 give 417 &lt; 420, so true. Logs only when no
+        /// window overlaps another.
         /// </summary>
         public static bool IsRawExpInfoNeedDeconv(double deconv_allowed_window_overlap, RawExpInfo rawExpInfo)
         {
             List<IsolationWindowInfo> winInfos = rawExpInfo.windowSeries.OrderBy(winInfo => winInfo.center).ToList();
+            // Furthest upper edge among the windows sorted before the current one.
+            double reachedUpper = double.MinValue;
             for (int i = 1; i < winInfos.Count; i++)
             {
+                reachedUpper = Math.Max(reachedUpper, winInfos[i - 1].center + winInfos[i - 1].width / 2);
                 // Needs deconv when a window's lower edge plus the allowed overlap still lies
-                // below the previous window's upper edge.
-                if ((winInfos[i].center - winInfos[i].width / 2 + deconv_allowed_window_overlap) < (winInfos[i - 1].center + winInfos[i - 1].width / 2))
+                // below the upper edge of any earlier window, not only the one just before it.
+                if ((winInfos[i].center - winInfos[i].width / 2 + deconv_allowed_window_overlap) < reachedUpper)
                 {
                     return true;
                 }
